A caller that replaces the resource manager through SetResourceManager loses every built-in label its own manager does not carry. GetDescriptor then gives the raw type or property name and a null description, even when the default resources have proper text for that key. Anyone who wants to reword a few labels must therefore copy the whole set. Let callers of SetResourceManager choose, with an extra boolean argument, to have the default resources supply whatever their manager lacks. Existing single-argument calls must behave exactly as they do now, and passing null must still restore the default.

SetResourceManager swaps one static field, and GetDescriptor asks only the manager held in that field. Replacement is therefore all or nothing: once a caller installs its own manager, the default one is never consulted again until someone restores it. The lookup has just one further step, and that is the raw name for the type and the property. The description has no further step at all, so it simply becomes null.

Take type "EventFrame" and property "Severity", and a replacement manager whose only entry is N_EventFrame_Name with the text "Incident". Suppose the default resources hold "Severity level" for N_EventFrame_Severity_Name and some sentence for N_EventFrame_Severity_Description. Today the descriptor is built from "Incident", "Severity" and null, because the second and third keys are missing from the only manager asked. With the option switched on it is built from "Incident", "Severity level" and that sentence. With the option off, or through the single-argument call, it stays "Incident", "Severity" and null.

I make this a choice and not the new standard behaviour. A caller that installs a manager today may rely on the raw name appearing for keys it leaves out, or on a null description meaning that there is nothing to show. Silently filling those gaps would also mix two vocabularies in one descriptor without anyone asking for it. An overload with a boolean keeps the existing signature in place, for source and binary callers alike, and the old method passes false to the new one so that there is a single place where the state is written. An optional parameter on the existing method would read the same in source but would break assemblies already compiled against the one-argument form.

The state itself is a second static field holding either the default manager or null. I prefer that to storing the flag, because the lookup then needs no knowledge of how the choice was made: it asks the first manager, and if the result is null and a second manager exists, it asks that one. When the caller passes null as the manager, the current manager is already the default, so I leave the second field null whatever the boolean says. Asking the same manager twice for a missing key would be harmless but pointless.

Both fields have to change together and be read together. If GetDescriptor took the lock once for each, a replacement happening in between could pair a new manager with the fallback choice of an earlier call. The private reader therefore returns both under one lock acquisition, using the same lock object the setter takes, and GetDescriptor works from that snapshot for all three keys. The lookups stay outside the lock, as they are now, so loading resources does not hold up other threads.

Culture deserves a moment. A ResourceManager already walks from the requested culture through its parents to the neutral resources before it returns null. The default manager is therefore reached only when that whole walk finds nothing. If the replacement has neutral text for a key and the default has a French one, a French request still gets the replacement's neutral text. I think that is right, since the caller supplied that key on purpose. Likewise, an entry that exists but is empty is not null and so wins over the default, which lets a caller blank out a description deliberately.

The raw-name step stays last, after both managers, and a description absent from both remains null. Several comments need to follow: the header, the remark about what the lock object guards, and the summary on GetDescriptor, which would otherwise describe only one lookup.

Tests should install a manager with a partial set of keys and check the descriptor with the option on, with it off, and through the single-argument call. Others should cover a key missing from both managers, null combined with true, and an option-on call followed by a single-argument call, which must clear the fallback. Because the state is process-wide, each test has to restore the default by passing null when it finishes, and such tests should not run in parallel with others that read labels.

@@ -1,8 +1,9 @@
 /*
  * Describes one property of one content type: its number, name, owning type and whether it needs a
  * path, plus classification flags worked out from the number alone. Localized labels come from a
- * process-wide ResourceManager that any caller can replace through SetResourceManager.
- * GetDescriptor uses whichever manager is current at the moment it is called.
+ * process-wide ResourceManager that any caller can replace through SetResourceManager, optionally
+ * keeping the default manager as a fallback for keys the replacement lacks.
+ * GetDescriptor uses whichever managers are current at the moment it is called.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,15 @@
     {
         private readonly ContentTypeInfo _contentTypeInfo;
         /// <summary>
-        /// Never reassigned, so it also serves as the lock object that guards _resourceManager.
+        /// Never reassigned, so it also serves as the lock object that guards _resourceManager and
+        /// _fallbackResourceManager.
         /// </summary>
         private static readonly ResourceManager _DefaultResourceManager = ContentResources.ResourceManager;
         private static ResourceManager _resourceManager = _DefaultResourceManager;
+        /// <summary>
+        /// Asked for keys that _resourceManager lacks; null when there is no second lookup.
+        /// </summary>
+        private static ResourceManager _fallbackResourceManager;
 
         public ContentPropertyInfo(ContentTypeInfo contentTypeInfo, ContentPropertyData propertyData, bool isPathRequired)
         {
@@ -104,46 +110,68 @@
         }
 
         /// <summary>
-        /// Passing null restores the default manager.
+        /// Passing null restores the default manager. Keys missing from the given manager are not
+        /// looked up anywhere else.
         /// </summary>
         public static void SetResourceManager(ResourceManager resourceManager)
+        {
+            SetResourceManager(resourceManager, false);
+        }
+
+        /// <summary>
+        /// Passing null restores the default manager. When useDefaultForMissingKeys is true, a key
+        /// that the given manager lacks is looked up in the default manager as well.
+        /// </summary>
+        public static void SetResourceManager(ResourceManager resourceManager, bool useDefaultForMissingKeys)
         {
             lock (_DefaultResourceManager)
             {
                 _resourceManager = resourceManager ?? _DefaultResourceManager;
+                _fallbackResourceManager = (resourceManager != null && useDefaultForMissingKeys)
+                    ? _DefaultResourceManager
+                    : null;
             }
         }
 
         /// <summary>
         /// For type "EventFrame" and property "Severity" it looks up N_EventFrame_Name,
-        /// N_EventFrame_Severity_Name and N_EventFrame_Severity_Description. A missing name falls
-        /// back to the raw type or property name, while a missing description stays null.
+        /// N_EventFrame_Severity_Name and N_EventFrame_Severity_Description, each in the current
+        /// manager and then in the fallback manager if one is set. A name found in neither becomes
+        /// the raw type or property name, while a description found in neither stays null.
         /// </summary>
         public LocalizedContentPropertyDescriptor GetDescriptor(CultureInfo culture)
         {
-            ResourceManager resourceManager = GetResourceManager();
+            ResourceManager fallbackManager;
+            ResourceManager resourceManager = GetResourceManager(out fallbackManager);
 
             string key = string.Format("N_{0}_Name", this.ContentTypeInfo.Name);
-            string typeName = resourceManager.GetString(key, culture) ?? this.ContentTypeInfo.Name;
+            string typeName = GetString(resourceManager, fallbackManager, key, culture) ?? this.ContentTypeInfo.Name;
 
             key = string.Format("N_{0}_{1}_Name", this.ContentTypeInfo.Name, this.Name);
-            string propName = resourceManager.GetString(key, culture) ?? this.Name;
+            string propName = GetString(resourceManager, fallbackManager, key, culture) ?? this.Name;
 
             key = string.Format("N_{0}_{1}_Description", this.ContentTypeInfo.Name, this.Name);
-            string description = resourceManager.GetString(key, culture);
+            string description = GetString(resourceManager, fallbackManager, key, culture);
 
             return new LocalizedContentPropertyDescriptor(typeName, propName, description);
         }
 
         /// <summary>
-        /// Reads under the same lock that SetResourceManager takes.
+        /// Reads both managers under the same lock that SetResourceManager takes, so the pair always
+        /// stems from a single call.
         /// </summary>
-        private static ResourceManager GetResourceManager()
+        private static ResourceManager GetResourceManager(out ResourceManager fallbackManager)
         {
             lock (_DefaultResourceManager)
             {
+                fallbackManager = _fallbackResourceManager;
                 return _resourceManager;
             }
         }
+
+        private static string GetString(ResourceManager resourceManager, ResourceManager fallbackManager, string key, CultureInfo culture)
+        {
+            return resourceManager.GetString(key, culture) ?? fallbackManager?.GetString(key, culture);
+        }
     }
 }
